On the devices tab, a leader button takes on display state from its entry, such as whether the device can lead at the selected frequency and whether its clock domain is locked to a media stream. Nothing set up here puts either fact into words, so a user has to guess why one button differs from the next. Hovering over an enabled leader button should explain in plain English whichever of these conditions applies, both if both do, and keep up as the entry changes. Ordinary entries should get no tooltip. Commands, group labels and enabled state must stay as they are.

The builder hands each button two facts about its entry: CanBeALeaderForSelectedFrequency, and IsLockedToMediaStream taken from ClockDomainState. Both go straight into properties of LeaderButton, next to LeaderState, and no words accompany them at this point. How LeaderButton draws them is its own affair, probably through styling, but a visual difference alone does not tell a user that the selected frequency is what rules a device out, or that a media stream holds its clock domain.

A tooltip on the button suits this best, because it takes no room in the row and appears exactly where the question arises. I considered folding the explanation into the group label, but that label is a domain name looked up in ClockDomainsMap, and mixing status sentences into it would change what every entry shows. Building the text once when the button is created would also be wrong: the two facts are bound because they can change, so the explanation has to be bound to the same paths.

That means two inputs for one output, which is what MultiBinding already does here for the group label. I keep that form and add the frequency value first and the stream value second, with the converter reading them in that order. Unlike the existing converters, this one needs nothing from the control's resources. A static FuncMultiValueConverter held by the class is enough, and all buttons can share it because it keeps no state. The header comment says the converters are looked up from resources for each button, so it has to mention this exception.

The input type of that converter matters. With bool, a value that cannot be resolved, for instance because an entry has no ClockDomainState, would not fit the type, and the converter would give up on the whole result, losing a valid frequency explanation with it. I therefore take object and test with "is false" and "is true". An unresolved or null value then matches neither test and simply contributes no sentence, while the other input still counts.

Take an entry whose CanBeALeaderForSelectedFrequency is false and whose IsLockedToMediaStream is false. Today the button receives those two values and the builder gives it no tooltip. With the new binding it also gets "This device cannot be the clock leader at the selected frequency." If both values are true, the text is instead "The clock domain of this device is locked to a media stream."

If the first value is false and the second is true, both sentences appear on separate lines, frequency first. They are independent facts, so choosing one would hide something the user may need. If the first is true and the second false, the converter returns null rather than an empty string, because a null tip means no tooltip at all, whereas an empty string risks an empty popup.

There is one limit I accept. Avalonia does not show tooltips on disabled controls by default, and the enabled state is bound through the tab's own DataContext, so a button disabled that way stays silent on hover. I leave that default alone, since these sentences describe the entry and not whatever disables the button. It still has to be checked whether the leader command itself disables a button that cannot lead, because then the frequency sentence would not surface. It is also worth checking that LeaderButton does not already set a tip of its own, as this binding would probably take precedence.

Existing tests find DevicesMainTab by type in the visual tree, and nothing about the tab's type or construction changes for them. A new headless test should read the tip from a rendered button for the four combinations of the two values, and pin the null result for the ordinary case as well as the sentence order when both apply. It should also flip one value on a live entry and expect the tip to follow, provided the entry raises change notifications, and cover an entry without a ClockDomainState that cannot lead, which should still show the frequency sentence.

@@ -2,8 +2,12 @@
  * Builds one leader button per list entry, with display state bound to the entry and commands,
  * enabled state and group label bound through the tab's own DataContext. The template factory
  * calls BuildLeaderButton for every item it renders, so no button instance is shared between
- * entries. The converters are looked up from this control's resources each time a button is built.
+ * entries. The converters are looked up from this control's resources each time a button is built,
+ * except the one for the tooltip, which is defined here and shared by all buttons. The tooltip
+ * puts the entry's display state into words and is absent when there is nothing to explain.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -17,6 +21,13 @@
 
 public partial class DevicesMainTab : UserControl
 {
+    private const string CannotLeadText = "This device cannot be the clock leader at the selected frequency.";
+    private const string LockedToMediaStreamText = "The clock domain of this device is locked to a media stream.";
+
+    // Keeps no state and needs no resources of the tab, so one instance serves every button.
+    private static readonly IMultiValueConverter LeaderToolTipConverter =
+        new FuncMultiValueConverter<object?, string?>(DescribeLeaderState);
+
     private IDataTemplate CreateLeaderButtonTemplate()
     {
         // Both lambda arguments are ignored because the button binds to the DataContext it
@@ -35,6 +46,17 @@
         button.Bind(LeaderButton.CanBeALeaderForSelectedFrequencyProperty, new Binding("CanBeALeaderForSelectedFrequency"));
         button.Bind(LeaderButton.LeaderStateProperty, new Binding("ClockDomainState.LeaderState"));
         button.Bind(LeaderButton.IsLockedToMediaStreamProperty, new Binding("ClockDomainState.IsLockedToMediaStream"));
+
+        // DescribeLeaderState relies on this order: the frequency value first, then the stream
+        // value.
+        MultiBinding toolTipBinding = new MultiBinding
+        {
+            Converter = LeaderToolTipConverter
+        };
+        toolTipBinding.Bindings.Add(new Binding("CanBeALeaderForSelectedFrequency"));
+        toolTipBinding.Bindings.Add(new Binding("ClockDomainState.IsLockedToMediaStream"));
+        button.Bind(ToolTip.TipProperty, toolTipBinding);
+
         // Setting Source to this starts the path at the tab, so "DataContext." reaches the tab's
         // view model instead of the row entry.
         button.Bind(LeaderButton.CommandProperty, new Binding("DataContext.SelectClockDomainLeaderCommand") { Source = this });
@@ -64,4 +86,24 @@
 
         return button;
     }
+
+    private static string? DescribeLeaderState(IEnumerable<object?> values)
+    {
+        object?[] states = values.ToArray();
+        List<string> reasons = new List<string>();
+
+        // A value that could not be resolved is neither true nor false and adds no reason.
+        if (states[0] is false)
+        {
+            reasons.Add(CannotLeadText);
+        }
+
+        if (states[1] is true)
+        {
+            reasons.Add(LockedToMediaStreamText);
+        }
+
+        // Null rather than an empty string, so that no empty tooltip pops up.
+        return reasons.Count > 0 ? string.Join("\n", reasons) : null;
+    }
 }
